When extraction is refused because the selection contains a jump, the validation failure only carries a general message. The expression that caused the refusal is known at that moment but is lost, so nothing downstream can point the user to it. The failure should make that expression available to whoever receives it. Message texts stay as they are, and failures without such an expression should say so clearly.

ExtractionValidationResult_Failed holds a single piece of data, LocalicedMessage. The ExternalJump factory takes an IExprement, yet its body only builds a result from Resources.SnippetContainsJump and never touches the argument. The validation code in the extraction performer passes its jumpTarget there, so the interesting information arrives at the right place and is then dropped. In a long selection with several jumps, the user learns that one of them is a problem but not which one, and the code receiving the result has no means of finding out short of repeating the analysis.

I want the failed result to keep that expression in a public readonly field, Cause, next to LocalicedMessage. A second constructor takes the message and the expression, and the existing one-argument constructor delegates to it with null. That way every current construction compiles and yields the same message, and both fields are still assigned in exactly one place. ExternalJump is the only factory I change: it hands its argument on, and its signature stays as it is, so its caller gains the extra data without being touched.

The other obvious route is to put the expression into the message text. I decide against it: the text comes from a localized resource, and I would have to rely on some textual form of IExprement that I know nothing certain about. A reference is more useful anyway, because a consumer can probably derive a position from it and move the editor there. That consumer is a separate step; until it exists, the user sees the same message as today. A subclass just for jump failures would also work, but it would force receivers into another type test for one optional value.

Take two calls, ExternalJump(a) and ExternalJump(b), with different expressions. Under the present lines both results carry the SnippetContainsJump text and nothing else, so they cannot be told apart. Under the new lines the text is still the same for both, but Cause is a in the first result and b in the second. NoStatementsSelected, by contrast, goes through the one-argument constructor, so it keeps its NoStatementSelected text and has a null Cause.

Null therefore has to be an expected value, and the comment on the field says so: a receiver must check before using it. Passing null to ExternalJump does not throw today and will not throw afterwards; it simply gives a failure without a cause. The summary at the top speaks only of a failure message, so it needs a mention of the expression too. A test should pin down that ExternalJump returns the very same reference it was given, that its message still equals the resource text, and that a result built from a message alone has a null Cause.

@@ -2,7 +2,8 @@
  * Holds the data the extract-function flow passes between its steps. A parameter pairs a variable
  * name with its access flag. The configuration collects every choice, from validation through the
  * dialog to ExtractionPerformer.Perform. The two validation results report either a localized
- * failure message or the adjusted selection with its statements.
+ * failure message, together with the offending expression where one is known, or the adjusted
+ * selection with its statements.
  */
 using System;
 using System.Linq;
@@ -74,8 +75,25 @@
     public class ExtractionValidationResult_Failed : IExtractionValidationResult {
         public readonly string LocalicedMessage;
 
-        public ExtractionValidationResult_Failed(string msg) {
+        /// <summary>
+        /// The expression that made the validation fail, so that a receiver can point the user to
+        /// it. Null when the failure cannot be tied to a single expression.
+        /// </summary>
+        public readonly IExprement Cause;
+
+        /// <summary>
+        /// For failures that cannot be tied to a single expression; Cause stays null.
+        /// </summary>
+        public ExtractionValidationResult_Failed(string msg) : this(msg, null) {
+        }
+
+        /// <summary>
+        /// For failures caused by one expression. The message is taken as it is and does not have
+        /// to mention the expression.
+        /// </summary>
+        public ExtractionValidationResult_Failed(string msg, IExprement cause) {
             LocalicedMessage = msg;
+            Cause = cause;
         }
 
         /// <summary>
@@ -93,8 +111,11 @@
             return new ExtractionValidationResult_Failed(Resources.NoStatementSelected);
         }
 
+        /// <summary>
+        /// The message is the same for every jump; the given expression is kept as Cause.
+        /// </summary>
         public static ExtractionValidationResult_Failed ExternalJump(IExprement exprement) {
-            return new ExtractionValidationResult_Failed(Resources.SnippetContainsJump);
+            return new ExtractionValidationResult_Failed(Resources.SnippetContainsJump, exprement);
         }
 
         public static ExtractionValidationResult_Failed CannotAccessSource() {
